Creating, updating or terminating an ERP trigger, querying Integration Entries, and fetching or terminating a single Integration Entry each build a new ERP management client for every request. Code that works through many triggers or entries therefore pays the client setup cost once per item, although the requests go to the same service one after another. Callers of these six operations should be able to run a whole series over one client that they own and control. Existing calls must keep working exactly as today, including their isolation from an earlier call's broken channel.

Each of the six synchronous helpers has the same shape: it constructs an ErpManagementClient in a local variable, hands the input object to one method on it and returns the result. The client is dropped as soon as the method returns. For one isolated request that is reasonable. For a series it means that the number of clients equals the number of requests, and the caller has no say in it.

The operations concerned are those that get repeated. A trigger input carries one ErpTrigger, the single-entry lookup sends one Id, and the entry termination sends one IntegrationEntry. Anyone processing a set has to loop, and the construction sits inside that loop. The query with Filters belongs to the same group, because it is natural to issue it several times with different filters or to repeat it while watching progress.

How expensive the constructor is depends on ErpManagementClient. The comments in these methods speak of connection and channel state, so it is probably more than a trivial allocation. I have no measurement to quote, so I claim only what follows from the code: the setup work is proportional to the number of calls, and it does not need to be.

The obvious shortcut is one static client behind all the helpers. I reject it because the present comments give isolation as a deliberate property: no state is shared between calls, and a closed or faulted channel from an earlier call is never picked up again. A hidden shared instance would break that for everyone, and would also raise questions about concurrent use and about who replaces the client after a fault. None of those can be answered from inside an input object.

Keeping the client in a field on the input would be no better. The input is itself the request that is passed to the service, so transport state does not belong on it. It would also help little, since a loop normally makes a new input for each item, and each of those would start without a client.

So the decision goes to the caller, who knows where the series begins and ends. Each of the six operations gets an overload of its existing Sync method that takes an ErpManagementClient and sends the input through it. The parameterless form stays, and simply passes a new client to that overload. There is still exactly one place per operation that talks to the service, so the two forms cannot drift apart in what they send or return.

Take a caller that reads the entries with ids 41, 42 and 43. Under the present lines, three calls to GetIntegrationEntrySync() construct three clients and send three requests. With the overload, the caller constructs one client, passes it to all three calls, and the same three inputs go out through it. The number of requests and the Id in each are the same; only the constructions fall from three to one. For 200 trigger updates the count falls from 200 to one in the same way.

A caller that changes nothing sees nothing new. UpdateErpTriggerSync() on one input still builds one client and still returns what UpdateErpTrigger gives back for that input. Called twice on the same input, it still builds two clients, so the second call is unaffected by a channel that the first one left broken. The client method takes the input as its only argument, and that argument remains the same object.

Ownership has to be stated, because it is the new responsibility. The overload neither replaces nor closes the client it receives, and its documentation says so. If a request fails in a way that leaves the client unusable, the caller must create another before continuing. Whether one client can carry consecutive requests, and whether it may be used from several threads, still has to be checked in ErpManagementClient before a loop is moved over. Because reuse is opt-in, the answer cannot affect existing code. Passing null fails at the client call with a NullReferenceException, which is an ordinary programming error, and I do not add special handling for it.

Adding overloads has one side effect in the documentation. The returns texts for updating and terminating a trigger refer to UpdateErpTriggerSync and TerminateErpTriggerSync by bare name, and such a reference becomes ambiguous once two methods share the name; the C# compiler warns about that. I give both references empty parentheses, so they keep pointing at the parameterless form. Similar bare references in other documentation would need the same treatment and should be looked for, especially if warnings are treated as errors. The comment in the trigger termination that speaks of the other synchronous helpers also becomes too broad, so it now refers to the parameterless ones.

I limit this to the operations where a loop over calls is the normal way to handle many items. Operations that already accept a whole list of ids in one request probably gain little, since their callers have no per-item construction to avoid. They can follow later if a real need appears, and leaving them alone keeps the new public surface to the part that serves the purpose.

A test should pin down two things for each operation. With a supplied client, several inputs must all travel through that same instance, and each output must be the one belonging to its input. Without one, the call must still work after an earlier client has been broken, which shows that the parameterless form does not pick up a client used elsewhere. If ErpManagementClient cannot easily be substituted in a unit test, an integration test that performs a few consecutive lookups over one client covers the first point, and also answers the open question about consecutive use.

@@ -23,8 +23,17 @@
         {
             // A fresh client is created on every call, so no connection or channel state is shared
             // between calls or kept on this input object.
-            var erpManagementClient = new ErpManagementClient();
-
+            return CreateErpTriggerSync(new ErpManagementClient());
+        }
+
+        /// <summary>
+        /// Creates a new ERP trigger through a client supplied by the caller, so that a series of
+        /// calls can reuse one client. The client is neither replaced nor closed here.
+        /// </summary>
+        /// <param name="erpManagementClient">The client that carries the request.</param>
+        /// <returns>The Create ERP Trigger output.</returns>
+        public CreateErpTriggerOutput CreateErpTriggerSync(ErpManagementClient erpManagementClient)
+        {
             // The whole input object, including the ErpTrigger, is passed as the request; the
             // caller blocks until the service replies.
             return erpManagementClient.CreateErpTrigger(this);
@@ -44,13 +53,22 @@
         /// <summary>
         /// Updates an ERP trigger.
         /// </summary>
-        /// <returns>The output of <see cref="UpdateErpTriggerInput.UpdateErpTriggerSync"/>.</returns>
+        /// <returns>The output of <see cref="UpdateErpTriggerInput.UpdateErpTriggerSync()"/>.</returns>
         public UpdateErpTriggerOutput UpdateErpTriggerSync()
         {
             // Each call builds its own client, so this method can be called repeatedly without
             // reusing a closed or faulted channel from an earlier call.
-            var erpManagementClient = new ErpManagementClient();
-
+            return UpdateErpTriggerSync(new ErpManagementClient());
+        }
+
+        /// <summary>
+        /// Updates an ERP trigger through a client supplied by the caller, so that a series of
+        /// calls can reuse one client. The client is neither replaced nor closed here.
+        /// </summary>
+        /// <param name="erpManagementClient">The client that carries the request.</param>
+        /// <returns>The Update ERP Trigger output.</returns>
+        public UpdateErpTriggerOutput UpdateErpTriggerSync(ErpManagementClient erpManagementClient)
+        {
             // The updated trigger comes back in UpdateErpTriggerOutput.ErpTrigger; callers should
             // use that instance rather than the one they sent.
             return erpManagementClient.UpdateErpTrigger(this);
@@ -70,12 +88,21 @@
         /// <summary>
         /// Terminates an ERP trigger.
         /// </summary>
-        /// <returns>The output of <see cref="TerminateErpTriggerInput.TerminateErpTriggerSync"/>.</returns>
+        /// <returns>The output of <see cref="TerminateErpTriggerInput.TerminateErpTriggerSync()"/>.</returns>
         public TerminateErpTriggerOutput TerminateErpTriggerSync()
         {
-            // A new client is made per call, as in the other synchronous helpers of this file.
-            var erpManagementClient = new ErpManagementClient();
-
+            // A new client is made per call, as in the other parameterless helpers of this file.
+            return TerminateErpTriggerSync(new ErpManagementClient());
+        }
+
+        /// <summary>
+        /// Terminates an ERP trigger through a client supplied by the caller, so that a series of
+        /// calls can reuse one client. The client is neither replaced nor closed here.
+        /// </summary>
+        /// <param name="erpManagementClient">The client that carries the request.</param>
+        /// <returns>The Terminate ERP Trigger output.</returns>
+        public TerminateErpTriggerOutput TerminateErpTriggerSync(ErpManagementClient erpManagementClient)
+        {
             // TerminateErpTriggerOutput carries no trigger, so the caller's ErpTrigger instance is
             // not refreshed after termination.
             return erpManagementClient.TerminateErpTrigger(this);
@@ -104,8 +131,17 @@
         public GetIntegrationEntriesOutput GetIntegrationEntriesSync()
         {
             // Each query uses its own client, so separate calls do not share state.
-            var erpManagementClient = new ErpManagementClient();
-
+            return GetIntegrationEntriesSync(new ErpManagementClient());
+        }
+
+        /// <summary>
+        /// Gets Integration Entries synchronously through a client supplied by the caller, so that a
+        /// series of queries can reuse one client. The client is neither replaced nor closed here.
+        /// </summary>
+        /// <param name="erpManagementClient">The client that carries the request.</param>
+        /// <returns>The Get Integration Entries output.</returns>
+        public GetIntegrationEntriesOutput GetIntegrationEntriesSync(ErpManagementClient erpManagementClient)
+        {
             // IncludeTerminated and Filters travel together in this input; with IncludeTerminated
             // false, entries tied to terminated triggers are meant to be left out.
             return erpManagementClient.GetIntegrationEntries(this);
@@ -129,8 +165,17 @@
         public GetIntegrationEntryOutput GetIntegrationEntrySync()
         {
             // A new client is created for each lookup.
-            var erpManagementClient = new ErpManagementClient();
-
+            return GetIntegrationEntrySync(new ErpManagementClient());
+        }
+
+        /// <summary>
+        /// Gets an Integration Entry synchronously through a client supplied by the caller, so that a
+        /// series of lookups can reuse one client. The client is neither replaced nor closed here.
+        /// </summary>
+        /// <param name="erpManagementClient">The client that carries the request.</param>
+        /// <returns>The Get Integration Entry output.</returns>
+        public GetIntegrationEntryOutput GetIntegrationEntrySync(ErpManagementClient erpManagementClient)
+        {
             // Only Id is sent; it is a long and defaults to 0 when the caller does not set it.
             return erpManagementClient.GetIntegrationEntry(this);
         }
@@ -203,8 +248,17 @@
         public TerminateIntegrationEntryOutput TerminateIntegrationEntrySync()
         {
             // A new client is created for each termination request.
-            var erpManagementClient = new ErpManagementClient();
-
+            return TerminateIntegrationEntrySync(new ErpManagementClient());
+        }
+
+        /// <summary>
+        /// Terminates an Integration Entry synchronously through a client supplied by the caller, so
+        /// that a series of calls can reuse one client. The client is neither replaced nor closed here.
+        /// </summary>
+        /// <param name="erpManagementClient">The client that carries the request.</param>
+        /// <returns>The Terminate Integration output.</returns>
+        public TerminateIntegrationEntryOutput TerminateIntegrationEntrySync(ErpManagementClient erpManagementClient)
+        {
             // The IntegrationEntry object itself is sent, not just its id, so the service receives
             // whatever state the caller's instance holds.
             return erpManagementClient.TerminateIntegrationEntry(this);
